When a ship's turrets are put back to their starting rotation, they jump there in a single step, which looks abrupt next to turrets that turn to aim. A ship prefab should be able to choose, as an inspector setting, how many seconds its turrets take to swing back. Prefabs that do not choose a time must keep the immediate reset, and existing reset calls must keep working unchanged.

ResetTurrets puts a turret back by assigning the saved entry of PhysicalTurretsOriginalRotation or EnergyTurretsOriginalRotation straight to turret.transform.eulerAngles. A turret that has swung round to a firing angle is therefore back at its start within one call, with nothing drawn in between. Neither assignment offers a way to spread that over time, so a prefab that wants a visible return has nothing to set.

I want this as a public float beside ExplosionForce, since that is already how a per-prefab number is exposed here. A parameter on the reset method would push the choice onto callers, and the turret test script calls ResetTurrets with no arguments; a field leaves that call alone and lets each ship differ. The default is 0, which means the direct assignment, so prefabs saved before the field exists should pick that up from the initializer. A negative time makes no sense, so it is treated like 0.

Both turret kinds need the same decision, so one private helper takes the turret and its saved rotation, and both loops call it. The saved values are written to eulerAngles today, which are world angles, so the tween has to run with islocal set to false; a local tween would end at the wrong heading on any ship whose parent transform is rotated. Each turret gets its own Hashtable because each has its own saved rotation. I use linear easing for a steady mechanical swing. The null check around each assignment already protects the helper.

Take a turret saved at Y 0 that now stands at Y 45. Under the present lines the call returns with it at 0. With the new setting left at 0 the result is identical. With the setting at 1, the call returns with the turret still near 45, it passes about 22.5 half a second later and rests at 0 after a second. Anyone who sets a time must therefore not read the turret's angle right after the call and expect the starting one. An inactive turret is a special case: a tween on it would not advance until it is activated, so I assign its rotation directly whatever the setting says.

I deliberately do not skip a turret that already stands at its saved rotation, because an aiming tween may have just started on it, and skipping would let that tween carry it away. Starting a new rotation tween should replace the running one, as iTween normally resolves two tweens of the same kind on one object, but that still has to be checked in the project's copy. A test should pin down that a setting of 0 restores the exact saved angles within the call, that a positive setting reaches them after that time on a ship with a rotated parent, and that an inactive turret is restored at once.

@@ -62,6 +62,11 @@
 
 	public float ExplosionForce = 2.5f;
 	/// <summary>
+	/// Seconds ResetTurrets takes to turn the turrets back to their starting rotation; 0 or less
+	/// puts them back at once.
+	/// </summary>
+	public float TurretResetTime = 0f;
+	/// <summary>
 	/// Holds a ShipFiringDirection value as an int; Start maps it to defaultFiringDirection.
 	/// </summary>
 	public int defaultFiringDirectionType = (int)ShipFiringDirection.Forward;
@@ -310,7 +315,7 @@
 				
 				if (turret != null)
 				{
-					turret.transform.eulerAngles = PhysicalTurretsOriginalRotation[count];
+					ReturnTurret(turret, PhysicalTurretsOriginalRotation[count]);
 				}
 			}
 		}
@@ -323,10 +328,33 @@
 				
 				if (turret != null)
 				{
-					turret.transform.eulerAngles = EnergyTurretsOriginalRotation[count];
-				}
-			}
-		}
+					ReturnTurret(turret, EnergyTurretsOriginalRotation[count]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one turret back to its starting world rotation, either at once or with a tween of
+	/// TurretResetTime seconds.
+	/// </summary>
+	void ReturnTurret(GameObject turret, Vector3 originalRotation)
+	{
+		// A tween does not advance on an inactive object, so such a turret is put back at once.
+		if (TurretResetTime <= 0f || !turret.activeInHierarchy)
+		{
+			turret.transform.eulerAngles = originalRotation;
+			return;
+		}
+
+		// The saved rotation is in world angles, so the tween must not be local.
+		Hashtable hash = new Hashtable();
+		hash.Add("rotation", originalRotation);
+		hash.Add("islocal", false);
+		hash.Add("easeType", "linear");
+		hash.Add("time", TurretResetTime);
+
+		iTween.RotateTo(turret, hash);
 	}
 
 	public void Explode()
